The team task board reply returns one row per item and nothing per person, so every client that shows how loaded each team member is has to add up the hours itself. Each reply should also carry a list named `Assignees`, with one entry per assignee found in the returned items: ID, name, number of items, number overdue, and summed estimated, actual and remaining hours and variance. Items nobody owns must be counted too. Existing fields stay as they are, the new list is optional in the contract, and the endpoint's summary text should mention the totals.

The reply type, `TeamTaskBoardResponseCollection`, holds two members today: `Metadata` and `Results`. `Results` is a flat list of `TeamTaskBoardResponseSingle`, and each of those carries an assignee, hour figures, a variance and an overdue flag. Everything needed to say how much work sits with each person is therefore in the reply, but only in pieces. A board organised around a team has to group and sum those rows in every client that wants a per-person figure.

That repeated work is also easy to get subtly wrong. A client written in JavaScript sums the hours in binary floating point, although the contract goes out of its way to use `decimal` for them. A client may also group by `AssignedToName`, because that is the text it displays, and merge two people who share a name. Doing the totals once, next to the rows they come from, settles both points for everybody.

The first question is where the sums are made. The service builds its items through a method that returns a `List<TeamTaskBoardResponseSingle>`, and that list probably goes straight into `Results`. If I only declare an empty `Assignees` member, the contract promises something that stays null until the service is changed as well. Since the totals depend on nothing except the rows, the collection can derive them itself, and every place that fills `Results` gets them without further work.

I considered deriving them in the setter of `Results`. That breaks as soon as someone assigns an empty list and then adds rows to it, because the totals would be frozen at the moment of assignment. Deriving them when `Assignees` is read avoids that trap: whatever `Results` holds at that moment is what gets counted. The cost is one grouping and a handful of passes over rows already in memory, which is small beside serialising them.

A member of a data contract still wants a setter, because a client that deserialises the reply into the same type has to put the received list somewhere. I do not want a setter that silently discards its value. So there is a private field behind the property: when a list has been set, the getter returns that list, and when none has been set it computes one from `Results`. A deserialised reply then shows exactly what the server sent, and a service that one day has better figures can supply its own.

Grouping goes by `AssigneeUserId`. The name comes from the first row in the group that has a non-empty `AssignedToName`, so a single row with a missing name does not blank out the person's entry. `AssigneeUserId` is a plain `int`, so rows without an owner most likely carry 0. They form an ordinary group under that ID, with a null name if none of them has one. I keep that entry instead of filtering it out, because unowned work is something a team board should show, and because the item counts then add up to the number of rows.

Take three rows. Two belong to user 7: one with `EstHrs` 8, `ActHrs` 10.5, `EstHrsRemaining` 2, `Variance` 2.5 and `Overdue` true, the other with 4.5, 1.25, 3.25, -1 and false. The third has `AssigneeUserId` 0, no name and `EstHrs` 3, with the other figures at zero. Today the reply contains those three rows and the metadata, and the reader has to do the arithmetic.

With the totals in place, the same rows give two entries. User 7 has `ItemCount` 2, `OverdueCount` 1, `EstHrs` 12.5, `ActHrs` 11.75, `EstHrsRemaining` 5.25 and `Variance` 1.5. The entry for ID 0 has `ItemCount` 1, `OverdueCount` 0 and `EstHrs` 3. The three rows themselves still travel in `Results` as before. The entries come out in the order in which their assignees first appear in the rows, because `GroupBy` preserves that order, so a sorted result leads to a predictable list.

`Variance` deserves a word, since it can presumably run in both directions. In the example, 2.5 and -1 give 1.5, so an overrun and an underrun of the same person offset each other. That is what a sum of variances means, and I note it on the property so nobody reads the total as the amount of overrun alone. I also take the value as supplied and do not recompute it from the hours, because the sign convention is decided wherever the row is filled.

`PctComplete` stays out of the totals. It is a whole number per item, and adding percentages of items of different sizes yields nothing meaningful. A weighted average would be possible, but it requires choosing a weight, such as estimated hours, and a rule for items whose estimate is zero. The summed actual and remaining hours already let a client express progress in whichever way it prefers. `Overdue` is simply counted as the row states it, without a second opinion based on `ActFinish`.

Compatibility needs some care because this is a wire contract. `Assignees` is marked `IsRequired = false`, so a newer client can read a reply from an older server that lacks it; in that case the getter falls back to deriving the totals from the rows it did receive. I also give it `Order = 1`. Without an order, the data contract serialiser sorts members by name and `Assignees` would land ahead of `Metadata`. With it, the new element follows the two existing ones, which is the usual way to extend such a contract.

I add nothing that can be set to `TeamTaskBoardResponseSingle`. The mapping project creates an AutoMapper map from `Defect` to that type, and a new writable member there would be unmapped; if the mapping configuration is validated anywhere, that would fail. Only comments change on the row type, to record how each figure enters the totals. The new entry type follows the same pattern of `DataMember` and `Description` attributes, and LINQ needs one extra `using`.

Two boundary cases remain. An empty `Results` gives an empty list of totals, and a null `Results` does the same instead of throwing while the reply is being serialised, since a collection without rows can be constructed today. The totals also cover only the rows in this reply: if the request narrows the board to one status, the figures describe that status and not a person's whole workload. The comment on the property says they are taken over `Results`, so that limit is written down.

A test should build a collection from the three rows above and check both entries figure by figure, including their order and the null name on the second. It should confirm that two users with the same name stay apart, that a row added to `Results` after assignment is counted, and that an explicitly set list is returned as it was given. A round trip through the XML and JSON serialisers is worth pinning too, with the same values coming back and `Assignees` following `Results` in the XML.

@@ -2,7 +2,8 @@
  * Declares the two GET requests behind the team task board and the shapes of its data reply.
  * TeamTaskBoardDataGetRequest takes a project from the path plus entity code, status and optional
  * release, user and date range from the query, and is answered by TeamTaskBoardResponseCollection,
- * whose Results hold one TeamTaskBoardResponseSingle per board item.
+ * whose Results hold one TeamTaskBoardResponseSingle per board item and whose Assignees hold one
+ * TeamTaskBoardAssigneeTotals per assignee found in those results.
  * TeamTaskBoardListingConfigGetRequest, on a separate config path, returns the board configuration
  * type from the nested Config namespace.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Common;
     using Common.Attributes;
@@ -19,7 +21,7 @@
 
     [DataContract]
     [Api(Description = "TeamTaskBoard service")]
-    [Route("/ui/projects/{ProjectId}/teamtaskboard", "GET", Summary = "Returns data for listing")]
+    [Route("/ui/projects/{ProjectId}/teamtaskboard", "GET", Summary = "Returns data for listing with totals per assignee")]
     public class TeamTaskBoardDataGetRequest : IRequestDto, IProjectSpecificDto, IReturn<TeamTaskBoardResponseCollection>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -93,6 +95,10 @@
         [Description("EntityCode")]
         public string EntityCode { get; set; }
 
+        /// <summary>
+        /// The totals per assignee are grouped by this ID and not by AssignedToName, since two
+        /// people may share a name.
+        /// </summary>
         [DataMember(Name = "AssigneeUserId")]
         [Description("AssigneeUserId")]
         public int AssigneeUserId { get; set; }
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Hour figures use decimal, so fractional hours keep exact decimal values without binary
-        /// floating-point rounding.
+        /// floating-point rounding, also when they are summed per assignee.
         /// </summary>
         [DataMember(Name = "EstHrs")]
         [Description("EstHrs")]
@@ -122,12 +128,17 @@
         public decimal EstHrsRemaining { get; set; }
 
         /// <summary>
-        /// A whole number, unlike the decimal hour fields around it.
+        /// A whole number, unlike the decimal hour fields around it. Left out of the totals per
+        /// assignee, because percentages of items of different size do not add up.
         /// </summary>
         [DataMember(Name = "PctComplete")]
         [Description("PctComplete")]
         public int PctComplete { get; set; }
 
+        /// <summary>
+        /// Summed as supplied in the totals per assignee, so positive and negative values of one
+        /// person offset each other there.
+        /// </summary>
         [DataMember(Name = "Variance")]
         [Description("Variance")]
         public decimal Variance { get; set; }
@@ -143,6 +154,9 @@
         [Description("ActFinish")]
         public DateTime? ActFinish { get; set; }
 
+        /// <summary>
+        /// Counted as supplied in the totals per assignee; ActFinish is not consulted.
+        /// </summary>
         [DataMember(Name = "Overdue")]
         [Description("Overdue")]
         public bool Overdue { get; set; }
@@ -150,8 +164,50 @@
 
     [DataContract]
     [Api]
+    public class TeamTaskBoardAssigneeTotals : IResponseDto
+    {
+        /// <summary>
+        /// Items without an assignee are not dropped; they share the entry of the ID they carry.
+        /// </summary>
+        [DataMember(Name = "AssigneeUserId")]
+        [Description("AssigneeUserId")]
+        public int AssigneeUserId { get; set; }
+
+        [DataMember(Name = "AssignedToName")]
+        [Description("AssignedToName")]
+        public string AssignedToName { get; set; }
+
+        [DataMember(Name = "ItemCount")]
+        [Description("ItemCount")]
+        public int ItemCount { get; set; }
+
+        [DataMember(Name = "OverdueCount")]
+        [Description("OverdueCount")]
+        public int OverdueCount { get; set; }
+
+        [DataMember(Name = "EstHrs")]
+        [Description("EstHrs")]
+        public decimal EstHrs { get; set; }
+
+        [DataMember(Name = "ActHrs")]
+        [Description("ActHrs")]
+        public decimal ActHrs { get; set; }
+
+        [DataMember(Name = "EstHrsRemaining")]
+        [Description("EstHrsRemaining")]
+        public decimal EstHrsRemaining { get; set; }
+
+        [DataMember(Name = "Variance")]
+        [Description("Variance")]
+        public decimal Variance { get; set; }
+    }
+
+    [DataContract]
+    [Api]
     public class TeamTaskBoardResponseCollection : IResponseDto
     {
+        private List<TeamTaskBoardAssigneeTotals> assignees;
+
         /// <summary>
         /// Metadata and Results are both marked required in the data contract, so a reply is
         /// expected to carry both even when Results is empty.
@@ -161,5 +217,40 @@
 
         [DataMember(Name = "Results", IsRequired = true)]
         public List<TeamTaskBoardResponseSingle> Results { get; set; }
+
+        /// <summary>
+        /// Totals per assignee over the items in Results, in the order in which the assignees first
+        /// appear there. Derived on each read unless a list has been set, as happens when a client
+        /// deserializes a reply. Order keeps it behind Metadata and Results in XML.
+        /// </summary>
+        [DataMember(Name = "Assignees", IsRequired = false, Order = 1)]
+        public List<TeamTaskBoardAssigneeTotals> Assignees
+        {
+            get { return assignees ?? TotalPerAssignee(Results); }
+            set { assignees = value; }
+        }
+
+        private static List<TeamTaskBoardAssigneeTotals> TotalPerAssignee(List<TeamTaskBoardResponseSingle> items)
+        {
+            if (items == null)
+            {
+                return new List<TeamTaskBoardAssigneeTotals>();
+            }
+
+            return items
+                .GroupBy(item => item.AssigneeUserId)
+                .Select(owned => new TeamTaskBoardAssigneeTotals
+                {
+                    AssigneeUserId = owned.Key,
+                    AssignedToName = owned.Select(item => item.AssignedToName).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    ItemCount = owned.Count(),
+                    OverdueCount = owned.Count(item => item.Overdue),
+                    EstHrs = owned.Sum(item => item.EstHrs),
+                    ActHrs = owned.Sum(item => item.ActHrs),
+                    EstHrsRemaining = owned.Sum(item => item.EstHrsRemaining),
+                    Variance = owned.Sum(item => item.Variance)
+                })
+                .ToList();
+        }
     }
 }
